When a list fetch from the NFS-e descriptions view fails, the error that comes back says nothing about the SQL that was actually sent. That text is built from the caller's raw filter and sort fragments plus the paging template, so a bad fragment is hard to track down. Paged fetches also report a total row count that is sometimes counted and sometimes only inferred, and nothing records which one happened. Both should show up in trace output. Returned rows, totals and exceptions must stay exactly as they are.

ExecuteFetch puts together one of three SQL statements. One is a TOP query for first pages, one is a ROW_NUMBER query for later pages, and one is a plain SELECT. Each pastes criteria.Filter after WHERE and criteria.SortOrder after ORDER BY as they stand. The statement then goes to cm.ExecuteReader. If the fragment is malformed or names a column the view lacks, the provider exception leaves ExecuteFetch carrying only the server's message. The local sql string is the one thing that would show what went wrong, and it is discarded. The Try* wrappers then turn that exception into a Mensagem, so the statement is further out of reach.

To keep it, I wrap the reader loop in a try/catch. The catch writes the composed sql, the number of rows already added and the exception message through System.Diagnostics.Trace.TraceError, then runs a bare throw. Rethrowing the same exception matters because CatchGetBlock and any direct caller of Get must see exactly what they see today. I could wrap the whole DataPortal_Fetch instead, but at that level the SQL text no longer exists. Tracing every statement before it runs would flood the output on the success path. I use the fully qualified Trace name, the same way the file already writes Csla.Core.IReportTotalRowCount, so no new using is needed. Trace listeners are configured by the host, so nothing is written unless someone listens.

The second gap is the total row count after a paged fetch. When the page comes back full, the total comes from GetCount. When the page is short, the total is computed as Count + RowStart - 1. That formula is only right if RowStart actually fell inside the data. If the page comes back empty, say rows 21 to 40 with 0 rows read, the total is set to 20 even when the filter matches far fewer rows. I add a Trace.WriteLine in each branch, under the class name as category. It records the requested range, the rows read and the resulting total. In the short branch it also says when the page was empty and the total is therefore only an estimate. I add a comment there so the guess is documented. The arithmetic itself is untouched.

Here are two examples. Take a filter that matches 3 rows, sorted "Ordem DESC", with rows 2 to 3. The page size is 2 and 2 rows come back, so GetCount runs and TotalRowCount is 3, as before. The trace now reads "Página 2-3 completa com 2 linhas; total contado 3". With rows 21 to 40 and 7 rows read, the total stays 27 and the trace says it was inferred. A filter such as "Colunax = 1" still throws the same exception. Before it does, the full SELECT text is now traced.

A test should pin down that a failing filter still surfaces as the same failed Mensagem from TryGet. It should also check that Count and TotalRowCount for the 2-to-3 page stay at 2 and 3. A trace listener registered in the test can additionally check that the SQL text appears on failure.

@@ -283,9 +283,23 @@
                 cm.CommandType = CommandType.Text;
                 cm.CommandText = sql;
 
-                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                    while (dr.Read())
-                        this.Add(DescricoesAdicionaisViewChildInfo.Get(dr));
+                try
+                {
+                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                        while (dr.Read())
+                            this.Add(DescricoesAdicionaisViewChildInfo.Get(dr));
+                }
+                catch (Exception ex)
+                {
+                    // The provider error does not carry the composed SQL, so it is traced here to
+                    // expose a bad filter or sort fragment; the exception is rethrown unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "DescricoesAdicionaisViewListInfo: falha na consulta após {0} linhas lidas. SQL: {1}. Erro: {2}"
+                        , this.Count
+                        , sql
+                        , ex.Message);
+                    throw;
+                }
             }
 
             // Defaults the total to the rows loaded, which is exact whenever no paging was
@@ -305,11 +319,30 @@
                     // necessário o total pois existe uma próxima pagina
                     if (criteria.RetrieveTotalRowCount)
                         _totalRowCount = GetCount(criteria.Filter);
+
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Página {0}-{1} completa com {2} linhas; total contado {3}"
+                        , criteria.RowStart
+                        , criteria.RowEnd
+                        , this.Count
+                        , _totalRowCount)
+                        , "DescricoesAdicionaisViewListInfo");
                 }
                 else
                 {
                     // ajustar a quantidade total pois chegou ao final da paginação
                     _totalRowCount = this.Count + criteria.RowStart - 1;
+
+                    // An empty page means RowStart lay past the last row, so this total is only an
+                    // estimate and may exceed the real count; the trace flags that case.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Página {0}-{1} incompleta com {2} linhas; total inferido {3}{4}"
+                        , criteria.RowStart
+                        , criteria.RowEnd
+                        , this.Count
+                        , _totalRowCount
+                        , this.Count == 0 ? " (página vazia, total estimado)" : string.Empty)
+                        , "DescricoesAdicionaisViewListInfo");
                 }
             }
         }
